When a device cannot be added, the result XML carries only a status number, and several different refusals share the same one. Status -1 covers a failed EZ connection, a hostname that does not resolve, a failed login and a capability answer of "false". Status -3 covers IO boxes, smart boxes and models in the unsupported list. The UI therefore cannot tell the user why the device was refused. Each refusal should also report a short, stable reason that callers can read. The existing status values, and the results of successful adds, should stay exactly as they are today.

AddNewDevice_helper reports every outcome through one result element. Its children are status, deviceIp, devicePort, deviceModel and deviceName, and the NVR and DVR success paths also add totalChannels. The status number is the only thing that separates the outcomes. That works for the success values 1, 2 and 3, but the failure values are overloaded. Status -1 is produced in four places: when the EZ answer contains "connection failed", when Dns.GetHostAddresses throws for something that is not a valid IP address, when the Login.cgi answer's first line is "false", and when the capability answer begins with "false". Status -3 is produced in three places: a product name containing IOBOX, a product name containing SMART_BOX, and a positive count from unsupported_devices.

A caller that shows a message to the user can only say "could not add" for -1 and "not supported" for -3. Those cases need different help. An unresolvable hostname is a typing or DNS problem. A failed login is a network or firmware problem. An IO box is a deliberate exclusion. So the gap is real and sits entirely in the result documents this method builds.

I want each refusal document to carry one extra child, a reason element, holding a fixed lower-camel code. The codes are ezConnectFailed, hostUnresolved, unauthorized, loginFailed, ioBox, smartBox, unsupportedModel, deviceLimit and capabilityFailed. The statuses -4 and -2 already stand alone on the paths I touch. Still, giving them a reason as well means a caller can read one element for every refusal instead of mixing a status switch with a reason lookup. That is why the wrong-password path and the device-limit path get a code too.

I am not adding new status numbers. Callers probably already switch on -1 and -3 to choose a generic message, and splitting those numbers would silently send new values into their default branches. An extra element is additive: code that selects children by name keeps getting what it gets today, and code that reads the reason gets more. The order of the existing children also stays the same, because the new element goes after deviceName, just before the closing result tag.

I am also deliberately not passing raw response text, such as info[0] from Login.cgi, into the reason. Device answers vary by firmware and can contain characters that would break LoadXml or leak noise into the UI. The existing code already only writes info[0] to Debug. A closed set of codes is stable and easy to map to localised messages.

The codes go straight into each format template as literals rather than through a new format argument or a shared result-building helper. Every other LoadXml call in the method is a single String.Format with the fields spelled out inline. Keeping that shape means each refusal's template shows its own code right next to its status. A helper would mean rewriting every success-path LoadXml as well, which has nothing to do with this need. Because the codes are fixed ASCII words, they need no SecurityElement.Escape, unlike deviceName.

The affected places are the top-of-method comment and six refusal sites. The comment says every path always holds the five base fields, which remains true, but it should now say that refusals before storage add a reason. The six sites are the EZ failure, the DNS failure, the login else-block (both its -4 and -1 returns), the IO box and smart box returns, the unsupported-model return, the device-limit branch and the capability-false branch.

The login block and the IO box block are only a few lines apart, separated by the end of the Login CGI region, so I handle them as one place. I also update the comment above the box checks so it says the reason tells the three -3 cases apart. I leave the comments describing statuses alone where they stay accurate, and add a sentence naming the code where it helps.

I am not touching the -2 results inside the DVR branches that depend on multipleBusy. That flag is set to false and never changed in those lines, so those results cannot currently be produced. They also come after channel rows are written, so they are not refusals before storage. The success paths stay exactly as they are. That includes the NVR path, which imports the summary nodes into the add routine's own document, so no reason element ends up in any status 1, 2 or 3 result.

Take an example. A device reports a Product-Name containing IOBOX, and the caller passed deviceModel "-1", which it must have, since a known model skips probing entirely. Today it gets a result with status -3, the host and port, deviceModel -1 and the escaped name, which is identical to what an unsupported OEM model produces. Afterwards the same document ends with a reason element containing ioBox. A model counted in unsupported_devices gets unsupportedModel instead, so the UI can say "IO boxes are managed elsewhere" in one case and "this model is not supported" in the other.

A second example is the limit. With 16 existing devices and maxDevices 16, GetTotalDeviceCount() + 1 is 17, which is greater than 16. Today the result has status -2 and nothing is stored. Afterwards it is the same document plus a reason of deviceLimit. For a hostname that fails to resolve, the status is still -1 and the document now carries hostUnresolved, while a login whose first line is "false" carries loginFailed.

There are a few edge cases worth checking. For EZ devices, the retries through RequestCGI and the admin/admin fallback run before the login check, so a device that still fails after them lands in loginFailed or unauthorized exactly as the status logic already decides. The unauthorized test in the else-block uses a lower-cased Contains, but an answer like "Unauthorized" never reaches the else-block, because only a first line of exactly "false" or "unauthorized" does. A first line that is neither "false" nor "unauthorized" still counts as a usable login and is never tagged. For IP cameras, the capability-false reason only appears when the first line of the final Capability.cgi attempt is exactly "false". Other failure answers still continue to registration, as the existing comment says. DVRs and NVRs use the placeholder "true" and can never reach capabilityFailed.

A test should pin down three things. Each refusal document contains exactly one reason element with the expected code. The status values stay what they are today. A successful single-device add, status 1, contains no reason element. A useful way to exercise the -3 split is to seed unsupported_devices with a lower-case model name and check for unsupportedModel. The IO box and smart box cases need a stubbed Login.cgi answer. The device-limit case is the easiest to hit, by calling with a maxDevices no larger than the current device count and a deviceModel of "-1" on a reachable device.

Finally, nothing stored changes. No table, query or column is touched, and the result document is returned to the caller rather than persisted. The only thing a caller can notice is the new reason child on the refusal results listed above.

@@ -41,7 +41,9 @@
         {
             // Every return path loads one result element into this document, always holding
             // status, deviceIp, devicePort, deviceModel and deviceName; the NVR and DVR paths also
-            // add totalChannels.
+            // add totalChannels. Paths that refuse the device before anything is stored also add a
+            // reason element holding a short fixed code, because several refusals share one
+            // status value and the caller needs to tell them apart.
             XmlDocument result = new XmlDocument();
             bool isDDNS;
             string query, r_deviceFunction, deviceGroupID;
@@ -72,10 +74,11 @@
                 string newDeviceData = connect.ConnectEZDevice(deviceIp, devicePort, EZUsername, EZPassword, serial);
 
                 // A failed EZ connection reports status -1 with deviceModel forced to -1 and the
-                // name fixed to EZ, since no probing has happened yet.
+                // name fixed to EZ, since no probing has happened yet. The reason is
+                // ezConnectFailed.
                 if (newDeviceData.Contains("connection failed"))
                 {
-                    result.LoadXml(string.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>-1</deviceModel><deviceName>EZ</deviceName></result>", -1, deviceIp, devicePort));
+                    result.LoadXml(string.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>-1</deviceModel><deviceName>EZ</deviceName><reason>ezConnectFailed</reason></result>", -1, deviceIp, devicePort));
                     return result;
                 }
 
@@ -103,9 +106,9 @@
                 {
                     System.Diagnostics.Debug.WriteLine("EXEPTION IN AddNewDevice_helper: GetHostAddresses: " + deviceIp);
                     System.Diagnostics.Debug.WriteLine("EXEPTION IN AddNewDevice_helper: " + e.Message);
-                    // A hostname that cannot be resolved ends the add with status -1, before any
-                    // device login is attempted.
-                    result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -1, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                    // A hostname that cannot be resolved ends the add with status -1 and reason
+                    // hostUnresolved, before any device login is attempted.
+                    result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>hostUnresolved</reason></result>", -1, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
                     return result;
                 }
             }
@@ -213,31 +216,33 @@
             }
             else
             {
-                // A wrong password is told apart from other failures: it returns status -4, while
-                // every other failed login returns status -1.
+                // A wrong password is told apart from other failures: it returns status -4 with
+                // reason unauthorized, while every other failed login returns status -1 with
+                // reason loginFailed.
                 if (info[0].ToLower().Contains("unauthorized")) //add device password incorrect
                 {
-                    result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -4, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                    result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>unauthorized</reason></result>", -4, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
                     return result;
                 }
 
                 System.Diagnostics.Debug.WriteLine("RESPONSE: " + info[0]);
-                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -1, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>loginFailed</reason></result>", -1, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
                 return result;
             }
 
             #endregion Login CGI
 
             // IO boxes and smart boxes are refused with status -3, the same code used for models
-            // listed in unsupported_devices.
+            // listed in unsupported_devices. The reason element tells the three apart: ioBox,
+            // smartBox or unsupportedModel.
             if (deviceProductName.Contains("IOBOX"))
             {
-                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -3, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>ioBox</reason></result>", -3, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
                 return result;
             }
             else if (deviceProductName.Contains("SMART_BOX"))
             {
-                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -3, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>smartBox</reason></result>", -3, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
                 return result;
             }
 
@@ -248,7 +253,7 @@
             query = String.Format("SELECT COUNT(*) FROM unsupported_devices WHERE model_name='{0}'", deviceGroupInfo.ToLower().Replace("'", "''"));
             if (Convert.ToInt32(DA.GetInfoData(query).Tables[0].Rows[0][0]) > 0)
             {
-                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -3, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>unsupportedModel</reason></result>", -3, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
                 return result;
             }
 
@@ -313,10 +318,10 @@
 
                 // The limit counts the device being added as one, whatever its channel count. For
                 // example, 16 existing devices with maxDevices 16 gives 17 > 16, so status -2 is
-                // returned and nothing is stored.
+                // returned with reason deviceLimit and nothing is stored.
                 if (GetTotalDeviceCount() + 1 > maxDevices)
                 {
-                    result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -2, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                    result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>deviceLimit</reason></result>", -2, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
                 }
                 else
                 {
@@ -591,8 +596,9 @@
             else
             {
                 // Status -1 is also returned when the capability answer begins with "false", even
-                // though the login succeeded.
-                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName></result>", -1, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
+                // though the login succeeded. The reason capabilityFailed separates it from the
+                // other -1 refusals.
+                result.LoadXml(String.Format("<result><status>{0}</status><deviceIp>{1}</deviceIp><devicePort>{2}</devicePort><deviceModel>{3}</deviceModel><deviceName>{4}</deviceName><reason>capabilityFailed</reason></result>", -1, deviceIp, devicePort, deviceModel, SecurityElement.Escape(deviceName)));
             }
 
             // The limit, NVR, DVR and single-device paths all end here with whatever document
